A group path can hold a name that contains ":", but its text form cannot. Reading text splits at every ":", so one such name comes back as several, and the result no longer equals the path it came from. Callers need an opt-in text form in which a name may contain ":" or a backslash, with support for both writing names to that form and reading them back unchanged. Empty names may still be dropped on reading, as happens today. Existing parsing and the reading of saved text must give the same results as now.

GroupPathData is a hierarchical path with ":" between its names, and Parse turns text into such a path. It does that with input.Split on GroupSeparator and StringSplitOptions.RemoveEmptyEntries, so every ":" in the text is a boundary between two names. There is no spelling that says "this ":" belongs to the name". The comment in StringToType already admits the consequence: names containing ":" come back as several elements.

The loss matters because the two results are different paths. Equality requires the same element count as well as the same joined text. A path with the single name "a:b" and a path with the names "a" and "b" share the joined text "a:b", yet they are not equal, because one has one element and the other has two. A caller that writes the first path as plain text and parses it gets the second, and any lookup by equality then misses.

Take a path with the names "Rack" and "Slot:1". Its plain text is "Rack:Slot:1", and Parse gives three names: "Rack", "Slot" and "1". Putting a backslash before the inner ":" does not help today. For the input Rack:Slot\:1, Parse still splits at both separators and gives "Rack", "Slot\" and "1", with the backslash left at the end of the second name.

The most direct idea is to teach Parse itself about the backslash, and I reject it. Parse is used on alias text elsewhere in the program, and StringToType uses it on serialized text. In both places a backslash is an ordinary character now. If Parse began to treat it as special, text such as a\:b would change from two names to one without anyone asking for it. Existing text has to keep its meaning, so the new reading has to be something a caller chooses.

I therefore add a separate static method, ParseEscaped, beside Parse. I prefer a distinct name to a bool parameter on Parse, because a bare true at a call site does not say which text form is expected. The two names also make it clear that there are two forms and that text written in one should be read with its own method. Parse keeps its body, and its summary gains a sentence that points to the other method.

A reader alone would be half a feature. GroupSeparator is private, so a caller who wants to produce the escaped form would have to hard-code ":" and repeat the escaping rules, and would probably forget the backslash itself. JoinEscaped takes the names in order and returns the text, so both halves of the rule live in one class. It takes names rather than being an instance method, because the elements belong to the PathData base class and may carry identifiers that this text form does not express. The cost is that a caller who starts from an existing path has to supply its names.

The escape rule is small. Inside a name, "\:" stands for ":" and "\\" stands for a single backslash. The second case is needed as soon as the first exists. Suppose the names are "a\" and "b" and only the separator is escaped: the joined text is a\:b, which reads back as the single name "a:b". With both characters escaped, the text is a\\:b. The reader takes the first two backslashes as one literal backslash, then meets an unescaped ":" and starts the second name, so it returns "a\" and "b".

The order inside EscapeElementName matters for the same reason. It doubles the backslashes first and only then puts a backslash before each separator. In the opposite order, the backslash just added in front of ":" would itself be doubled, and the ":" after it would again read as a boundary. A short comment there should stop someone from swapping the two calls.

For reading, a replace or a split is not enough, because whether a ":" is a boundary depends on how the backslashes before it pair up. ParseEscaped therefore walks the input once and collects the current name in a StringBuilder. When it sees a backslash followed by a backslash or the separator, it skips the backslash and appends the next character as it stands. An unescaped separator finishes the name, and every other character is appended. For Rack:Slot\:1 this gives exactly "Rack" and "Slot:1".

A backslash before any other character, or at the very end of the input, needs a decision. I could throw a FormatException, but Parse does not reject text for its content, and people may type a path by hand. I keep such a backslash as part of the name, so x\y gives the one name "x\y". Reading back is still unambiguous for anything JoinEscaped writes, because it always doubles a backslash.

Empty names follow the rule that Parse has. AddElement skips a name of length zero, so "a::b" gives "a" and "b" in both forms, and an empty input gives an empty path. This means that an empty name does not survive writing and reading. The program does create default paths with one empty name, and such a path comes back with no elements here, just as it does through Parse. Keeping empty entries would make the two readers differ in a second way that has nothing to do with the separator, so I leave it and say so in the documentation of JoinEscaped.

The serializer stays on Parse. Serialized text may already contain backslashes that are plain name characters, and the escaped reader could turn a doubled backslash into one or merge two names. Switching it would also require the writing side to produce escaped text, which is a change to a stored format. I extend the comment in StringToType so that the next person who notices the limitation there also sees why the new method is not used.

The rest is small. The class needs System.Linq for Select and System.Text for StringBuilder. The escape prefix becomes a private constant beside GroupSeparator, as a string like its neighbour, so that it can be used directly in Replace and indexed where a single character is compared. The remarks on the class describe both text forms, and the comment in Equals notes that the element count is what separates one name "a:b" from two names.

Tests should pin the round trip first: for non-empty names with a ":", with a backslash, with a trailing backslash, and with both characters next to each other, ParseEscaped(JoinEscaped(names)) must equal new GroupPathData(names). Separate cases should cover a lone backslash at the end, a backslash before an ordinary letter, and the dropping of empty entries. One more test should hold Parse in place by checking that a\:b still gives the two names "a\" and "b", since that is the behaviour existing text relies on.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.RuntimeSerialization;
 
@@ -10,6 +12,11 @@
     /// <summary>
     /// Represents PathData data that is using ":" as its separator
     /// </summary>
+    /// <remarks>
+    /// A path can be read from two text forms. In the plain form every ":" separates two names. In the
+    /// escaped form "\:" stands for a ":" and "\\" for a "\" inside a name, so that names holding these
+    /// characters can be written and read back unchanged.
+    /// </remarks>
     public class GroupPathData : PathData, IComparable
     {
         /// <summary>
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// Parses the given string as hierarchical group path.
+        /// Parses the given string as hierarchical group path. Every ":" separates two names; use
+        /// <see cref="ParseEscaped"/> for text in which a name can hold a ":".
         /// </summary>
         /// <param name="input">The input having the hierarchical group path.</param>
         /// <returns>Hierarchical group path</returns>
@@ -57,6 +65,72 @@
         }
 
         /// <summary>
+        /// Parses the given string as hierarchical group path in the escaped form.
+        /// </summary>
+        /// <param name="input">
+        /// The input having the hierarchical group path, with "\:" for a ":" and "\\" for a "\" inside a name.
+        /// </param>
+        /// <returns>Hierarchical group path</returns>
+        public static GroupPathData ParseEscaped(string input)
+        {
+            // Empty entries are dropped as in Parse, and the elements carry no identifiers. A
+            // backslash before any other character, or at the end, is part of the name.
+            var elements = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == EscapePrefix[0] && i + 1 < input.Length && IsEscapable(input[i + 1]))
+                {
+                    i++;
+                    current.Append(input[i]);
+                }
+                else if (input[i] == GroupSeparator[0])
+                {
+                    AddElement(elements, current);
+                }
+                else
+                {
+                    current.Append(input[i]);
+                }
+            }
+
+            AddElement(elements, current);
+            return new GroupPathData(elements);
+        }
+
+        /// <summary>
+        /// Joins the given element names to the escaped form, which <see cref="ParseEscaped"/> reads.
+        /// </summary>
+        /// <param name="elementNames">The names from the outermost group to the innermost one.</param>
+        /// <returns>The escaped text. Empty names become empty entries, which are dropped on reading.</returns>
+        public static string JoinEscaped(IEnumerable<string> elementNames)
+        {
+            return string.Join(GroupSeparator, elementNames.Select(EscapeElementName));
+        }
+
+        private static string EscapeElementName(string name)
+        {
+            // Backslashes go first, otherwise the ones added for the separators would be doubled too.
+            return name
+                .Replace(EscapePrefix, EscapePrefix + EscapePrefix)
+                .Replace(GroupSeparator, EscapePrefix + GroupSeparator);
+        }
+
+        private static bool IsEscapable(char character)
+        {
+            return character == EscapePrefix[0] || character == GroupSeparator[0];
+        }
+
+        private static void AddElement(List<string> elements, StringBuilder current)
+        {
+            if (current.Length > 0)
+            {
+                elements.Add(current.ToString());
+                current.Clear();
+            }
+        }
+
+        /// <summary>
         /// Compares this path to another object
         /// </summary>
         public override int CompareTo(object obj)
@@ -72,7 +146,8 @@
         public override bool Equals(object obj)
         {
             // Equality comes from PathData: same element count, same joined text ignoring case,
-            // and equal identifiers. The runtime type is not compared.
+            // and equal identifiers. The runtime type is not compared. The count is what tells the
+            // single name "a:b" from the two names a and b, which share the same joined text.
             return base.Equals(obj);
         }
 
@@ -117,6 +192,11 @@
         /// The path separator for groups
         /// </summary>
         private const string GroupSeparator = ":";
+
+        /// <summary>
+        /// Marks the next separator or backslash as part of a name in the escaped form
+        /// </summary>
+        private const string EscapePrefix = "\\";
 
     }
 
@@ -136,7 +216,8 @@
         protected override GroupPathData StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
         {
             // Parsing splits on ':' and drops empty entries, so names containing ':' come back as
-            // several elements and identifiers are never restored.
+            // several elements and identifiers are never restored. ParseEscaped is not used here,
+            // because saved text can hold a backslash as a plain name character.
             return GroupPathData.Parse(input);
         }
     }
